Sprite sheets are awkward to use: the only way to get frames is to work out a unit rectangle for every cell by hand, with SpriteKit's bottom-left origin easily flipping the rows. Let callers cut a texture into an even grid and get the frames in reading order, rejecting grids without cells.

The rectangle overload of Texture serializes one Rect, sends it with the source texture's handle and wraps the handle that comes back. That is enough for a single region, but a sheet of animation frames needs one such call per cell, and every caller has to redo the same arithmetic. The trap is the vertical axis: SpriteKit's unit rectangles start at the bottom left, while sheets are normally drawn and read from the top left.

Take a sheet of 4 columns and 2 rows. Today a caller who wants the first frame has to know to pass x 0, y 0.5, width 0.25, height 0.5; the obvious guess of y 0 silently yields the first cell of the bottom row. With a grid method, index 0 gives exactly that rectangle with y 0.5, and index 5 gives x 0.25, y 0, the second cell of the bottom row. The result is an array of eight textures, left to right and top row first.

I build this on the existing rectangle overload instead of a new native import, because the native call already does all that is needed and each cell then gets its wrapper the same way a hand-cut one does. I take column and row counts, not a cell size in pixels, since unit rectangles follow from the counts alone and no query for the texture's size is required. Each origin is computed as index over count, not by adding up widths, so rounding does not accumulate across a wide sheet.

A count below 1 has no sensible result, so it throws ArgumentOutOfRangeException naming the offending argument. A null source still crosses as the empty string, as in the single-rectangle call. A test should pin the order and the rectangles for an uneven grid such as 4 by 2, plus the 1 by 1 case covering the whole texture. Cutting a texture that is itself a region of another still has to be checked on a device. The header comment should mention the new entry point too.

@@ -2,7 +2,8 @@
  * Wraps a native SpriteKit texture by string handle and forwards its factories, properties and
  * preloading to extern "__Internal" functions. The static Texture overloads build a texture from a
  * CGImage, pixel NSData, a UIImage, an image name or a rectangle within another texture. Each
- * overload returns a wrapper from _ObjectCache. Preloading takes a C# Action and registers it with
+ * overload returns a wrapper from _ObjectCache, and TexturesInGrid cuts a sheet into equal cells
+ * through the rectangle overload. Preloading takes a C# Action and registers it with
  * _CallbackCache together with a static dispatcher method, then hands native code the returned key
  * string. The dispatcher, when invoked with the stored delegate, casts it to Action and runs it.
  * Null objects cross as empty strings, value types as _Serializer text.
@@ -211,6 +212,25 @@
             return _ObjectCache._Create(typeof(SKTexture), retVal_Uuid) as SKTexture;
         }
 
+        /// <summary>
+        /// Cuts the texture into columns * rows equal cells, ordered left to right from the top row
+        /// down. Unit rectangles start at the bottom left, so the row index is flipped.
+        /// </summary>
+        public static SKTexture[] TexturesInGrid(SKTexture texture, int columns, int rows)
+        {
+            if(columns < 1 || rows < 1)
+                throw new ArgumentOutOfRangeException(columns < 1 ? "columns" : "rows");
+
+            var cells = new SKTexture[columns * rows];
+            for(int i = 0; i < cells.Length; i++)
+            {
+                var x = (i % columns) / (float)columns;
+                var y = (rows - 1 - i / columns) / (float)rows;
+                cells[i] = Texture(new Rect(x, y, 1f / columns, 1f / rows), texture);
+            }
+            return cells;
+        }
+
         #endregion
 
         /// <summary>
